The on-screen hit targets keep their few rules in more places than necessary. The mapping from column to key is a five-branch chain, and the constructor only works if its steps run in one particular order, which a comment has to warn about. Press and release each repeat the same key comparison, and the note's height is worked out twice in one expression. Please tidy this so each rule is stated once and the setup order no longer needs a warning. Keys, labels, held state and layout must stay exactly as they are, including for columns without a key.

The class does three small jobs: it binds a column to a key, it tracks whether that key is held, and it places itself along the bottom edge. None of them is wrong today, but each is spelled out more than it needs to be. I want every rule to have one home, without any caller seeing a difference.

The key binding is the most awkward. SetKeys is an instance method that takes nothing and returns nothing; it reads column and writes score through five near-identical branches. Because both its input and its output are fields, the constructor has a hidden ordering: column first, then SetKeys, then Label. The comment above the call exists only to warn about that. If someone moved the Label line up, the code would still compile and the label would read "None" instead of "Q".

The five branches are really a table indexed by column, so I make them one: a static array holding Q, W, E, R and T, with the position as the column number. A small static function takes the index and returns the key. The constructor then assigns score from an expression that names its input, and the next line builds the label from score. The order is now plain from the data flow, so the comment only has to say what the label shows.

A switch would also remove the repeated comparisons against column, but it would still be five cases saying the same thing, and it would be no shorter. Passing the key in through the constructor would be cleaner in one sense, but the manager constructs the five notes with a colour and an index, so that signature has to stay. A table inside the class gives most of the benefit without touching any caller.

The edge to watch is an index outside the table. In the present chain no branch matches for 5 or for -1, so score keeps its default, Keys.None, and the label becomes "None". A bare array lookup would throw an IndexOutOfRangeException there. I therefore check both ends, below zero and at or beyond the array length, and return Keys.None explicitly. For index 0 both versions give Keys.Q and the label "Q"; for index 5 both give Keys.None and "None". The manager only passes 0 to 4, but a tidy-up is no place to introduce a new exception.

With score assigned directly in the constructor, both it and column can become readonly. That was not possible for score while a separate method wrote it. Neither changes after construction, and saying so lets the compiler hold us to it. The initial zero on column goes too, since the constructor always sets it. The array is private and only ever read here, so sharing it across all instances is safe.

KeyDown and KeyUp make the same comparison and differ only in the value they store. The comment on exact matching sits in KeyDown alone, although it applies equally to release. I move the comparison into one private helper that takes the key and the new state, and the comment goes with it. For a note bound to Q, KeyDown(Keys.Q) sets IsPressed to true before and after, while Keys.Q | Keys.Control equals no bound key and leaves the state alone in both versions. The same holds on release: a value carrying a modifier does not clear the state. Whether that is ideal is a separate question, and I keep it as it is. Both public methods keep their names and signatures, because the manager forwards keys to every note through them.

In Resize, len / 3 is both the note's height and part of its vertical position, packed into one long line. I give the height, x and y their own locals and build the rectangle from those. Take a width of 600, a height of 400, a len of 80 and column 2. The present line gives x = 100 + 160 + 2 = 262, a height of 26 by integer division, and y = 400 - 26 - 2 = 372. The new lines compute the same integers, so the worked example in the comment remains correct.

I considered writing the 4 in (4 - this.column) as the table length minus one, since the numbers coincide. The comment ties that term to the 4-pixel rails, so it is not clear that it means the last column at all. Linking the two could shift the layout if a key were ever added, so I leave the literal alone.

A test should pin the label for columns 0 to 4 as Q, W, E, R and T, and "None" for -1 and 5. It should check that the bound key toggles IsPressed, and that another key or a modified one changes nothing, on press and on release. One Resize case with the figures above would guard the rectangle.

@@ -28,8 +28,18 @@
         #endregion PROPERTIES
 
         #region FIELDS
-        private int column = 0;
-        private Keys score;
+        // The key for each column. The position in the array is the column number.
+        private static readonly Keys[] ColumnKeys = new Keys[]
+        {
+            Keys.Q,
+            Keys.W,
+            Keys.E,
+            Keys.R,
+            Keys.T
+        };
+
+        private readonly int column;
+        private readonly Keys score;
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -38,25 +48,20 @@
             this.column = index;
             this.NormalColor = c;
             this.Bounds = new Rectangle();
-            // SetKeys must run before the label is set. The label shows the key's name, such as
-            // "Q".
-            SetKeys();
-            this.Label = score.ToString();
+            this.score = KeyForColumn(index);
+            // The label shows the key's name, such as "Q".
+            this.Label = this.score.ToString();
         }
         #endregion CONSTRUCTORS
         #region METHODS
         public void KeyDown(Keys e)
         {
-            // Only an exact match with the forwarded key value counts, so a key pressed with a
-            // modifier is ignored.
-            if (e == score)
-                this.IsPressed = true;
+            SetPressed(e, true);
         }
 
         public void KeyUp(Keys e)
         {
-            if (e == score)
-                this.IsPressed = false;
+            SetPressed(e, false);
         }
 
         public void Resize(Size sz, int len)
@@ -64,29 +69,33 @@
             // For example, with width 600, height 400 and len 80, column 0 gets x 104 and column 4
             // gets x 420, ending at 500 (5W/6). Each note is 26 high at y 372, 2 pixels above the
             // bottom. The (4 − column) term keeps the row inside the 4-pixel rails.
-            this.Bounds = new Rectangle(new Point(sz.Width / 6 + len * this.column + (4 - this.column), sz.Height - len / 3 - 2), new Size(len, len / 3));
+            int height = len / 3;
+            int x = sz.Width / 6 + len * this.column + (4 - this.column);
+            int y = sz.Height - height - 2;
+            this.Bounds = new Rectangle(x, y, len, height);
         }
         #endregion METHODS
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Maps columns 0–4 to Q, W, E, R and T. Any other column leaves the key at its default,
-        /// Keys.None.
+        /// Returns the key bound to a column, or Keys.None for a column that has no key.
         /// </summary>
-        private void SetKeys()
+        private static Keys KeyForColumn(int index)
         {
-            //Q W E R T
-            if (column == 0)
-                this.score = Keys.Q;
-            else if (column == 1)
-                this.score = Keys.W;
-            else if (column == 2)
-                this.score = Keys.E;
-            else if (column == 3)
-                this.score = Keys.R;
-            else if (column == 4)
-                this.score = Keys.T;
+            if (index < 0 || index >= ColumnKeys.Length)
+                return Keys.None;
+            return ColumnKeys[index];
+        }
 
+        /// <summary>
+        /// Stores the held state if the key is the one bound to this note.
+        /// </summary>
+        private void SetPressed(Keys e, bool pressed)
+        {
+            // Only an exact match with the forwarded key value counts, so a key combined with a
+            // modifier is ignored.
+            if (e == score)
+                this.IsPressed = pressed;
         }
         #endregion PRIVATE METHODS
     }
